In the site import modal the user cannot see how many sites are checked. With a long list, the only way to find out before importing is to scroll through and count. The select-all box also stays empty when the user checks every site one by one, so it misreports a complete selection.

Please show the number of checked sites out of the total in the modal, kept current with every change, and have the select-all box become checked once every site is checked. Unchecking one site must still leave the others alone.

The handler for a single site only acts when a site is unchecked: it raises OtherSiteDeselected, clears the select-all cell and lowers the flag again. When a site is checked it does nothing, and its own comment says so. The modal therefore has no reaction at all to a growing selection, and the row holding the cancel and import buttons has only a star column between them, whose sole job is to push them apart. The user gets no total anywhere, and that is the gap I want to close.

The select-all box belongs to the same problem. If I put a figure in the modal and the user checks the last of three sites by hand, the figure says everything is selected while the select-all box says it is not. Two summaries of one selection must not contradict each other, so the box has to follow the complete case as well as the incomplete one it already handles.

For the place, I use the star column between the two buttons. It is already there, it takes whatever width the buttons leave, and it sits right beside the import button, where the number matters. An extra docked row would take height away from the site list. The column can get narrow if the button captions are long, so the text is centred, has a margin equal to the button spacing and trims with an ellipsis. The comment describing the five columns has to mention the new content, otherwise it is only half true.

For the wording, I show the two numbers with a slash, such as 2 / 3. The button captions come from resources, and a sentence would need a new resource entry in every language the program has. Digits and a slash need none and stay short enough for the space.

I recount the checked items instead of keeping a running counter. A counter incremented and decremented in the handler would be right only as long as every notification is a real change. Counting SiteItems directly cannot drift, and it also gives the right starting text when the modal is built, without a separate initial value. The select-all item is not a member of that collection according to how the handlers use it, so it should not inflate the total; with three sites the text starts at 0 / 3.

Recounting has one awkward spot: HandleSelectAll sets each site in a loop, and each site that changes calls back into the single-site handler. Left alone, that would recount the whole list and rewrite the text once per site, showing nothing useful in between. So I add a second flag in the style of OtherSiteDeselected, raised during the loop, which makes the single-site handler return at once. The text is then refreshed once after the loop. Skipping the rest of the handler there is safe, because the select-all cell already holds the value that started the loop.

Take three sites checked one after another. Today the handler does nothing on any of the three clicks, the select-all box stays empty and no total appears. With the new behaviour the text goes 1 / 3, 2 / 3, 3 / 3, and on the third click every item is selected, so the select-all cell is set to true. That comes back as HandleSelectAll(true), whose loop writes true to items that are already true; the header comment states that equality guards in both Selected setters stop such round trips. The text is refreshed twice in that one case with the same value, which is harmless.

Now uncheck the second of those three. The existing path runs as before: the flag goes up, the select-all cell is cleared, HandleSelectAll returns early, and sites one and three stay checked. The only addition is that the text then reads 2 / 3. The early return comes before the new loop flag is touched, so the two flags never get in each other's way.

One consequence is worth stating. After the user has checked every site by hand, a click on the select-all row now unchecks them all, since the box is already checked; today that first click merely checks the box. This is what a checked box promises, so I consider it right. With no sites at all the single-site handler never runs, the text reads 0 / 0 and the box stays as the user leaves it.

The constructor keeps its single callback parameter, so NestController, which opens this controller in a Modal with a lambda, needs no change. A test should pin down the text after building, after one check, after the last check and after one uncheck, the select-all state at each of those steps, and that select-all on three sites ends at 3 / 3 and clearing it at 0 / 3.

@@ -6,6 +6,9 @@
  * controller's handlers and the cell. Equality guards in both Selected setters stop this round
  * trip after one pass. The OtherSiteDeselected flag lets a single unchecked site clear the
  * select-all box without the select-all handler unchecking every other site.
+ * A text between the two buttons shows how many sites are checked out of all sites, and checking
+ * the last unchecked site checks the select-all box too, so both always describe the same
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,15 @@
         /// to ignore the false that this produces.
         /// </summary>
         private bool OtherSiteDeselected { get; set; }
+        /// <summary>
+        /// True only while HandleSelectAll writes its value to the site items, telling
+        /// HandleSiteSelected to leave the count to a single refresh after the loop.
+        /// </summary>
+        private bool SelectAllInProgress { get; set; }
+        /// <summary>
+        /// Shows the checked sites out of all sites, for example "2 / 3".
+        /// </summary>
+        private TextBlock SelectedCountText { get; set; }
 
         private Action<IEnumerable<string>> PropagationCallback { get; set; }
         #endregion
@@ -82,26 +94,53 @@
                 return;
             }
 
+            SelectAllInProgress = true;
             foreach (SiteItem siteItem in SiteItems)
             {
                 siteItem.Selected = selected;
             }
+            SelectAllInProgress = false;
+
+            UpdateSelectedCountText();
         }
 
         /// <summary>
         /// Example: with three sites checked, unchecking the second sets the flag and clears the
         /// select-all cell, which sets the select-all item to false and calls
         /// HandleSelectAll(false); that returns early, so sites one and three stay checked.
-        /// Checking a site does nothing here.
+        /// Checking the last unchecked site checks the select-all cell; the HandleSelectAll(true)
+        /// that follows finds every site already checked and changes none of them.
         /// </summary>
         private void HandleSiteSelected(bool selected)
         {
+            if (SelectAllInProgress)
+            {
+                return;
+            }
+
             if (!selected)
             {
                 OtherSiteDeselected = true;
                 SelectAllCell.Selected = false;
                 OtherSiteDeselected = false;
             }
+            else if (SiteItems.All(siteItem => siteItem.Selected))
+            {
+                SelectAllCell.Selected = true;
+            }
+
+            UpdateSelectedCountText();
+        }
+
+        /// <summary>
+        /// Recounts the checked sites instead of tracking a running number, so the text cannot
+        /// drift from the items. Digits and a slash need no translated resource.
+        /// </summary>
+        private void UpdateSelectedCountText()
+        {
+            var selectedCount = SiteItems.Count(siteItem => siteItem.Selected);
+
+            SelectedCountText.Text = $"{selectedCount} / {SiteItems.Count}";
         }
 
         private void HandleImportTapped()
@@ -139,8 +178,8 @@
             var importCancelContainer = new Grid();
             importCancelContainer.Background = Brushes.White;
             // Five columns: outer spacing, cancel button, a star column that pushes the two
-            // buttons apart, import button, outer spacing. The three rows put the buttons in the
-            // middle row between two spacing rows.
+            // buttons apart and holds the selected count, import button, outer spacing. The three
+            // rows put the buttons and the count in the middle row between two spacing rows.
             importCancelContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Constants.ButtonSpacing) });
             importCancelContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
             importCancelContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -165,7 +204,18 @@
             importButton.Padding = new Thickness(Constants.ButtonPadding, 0, Constants.ButtonPadding, 0);
             importButton.FontSize = 15;
 
+            SelectedCountText = new TextBlock
+            {
+                Margin = new Thickness(Constants.ButtonSpacing, 0, Constants.ButtonSpacing, 0),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                FontSize = 15,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            UpdateSelectedCountText();
+
             importCancelContainer.AddChild(cancelButton.Element, 1, 1);
+            importCancelContainer.AddChild(SelectedCountText, 1, 2);
             importCancelContainer.AddChild(importButton.Element, 1, 3);
 
             this.AddChild(selectAllBorder, Dock.Top);
